Loading providers for scheduling is all or nothing: the repository returns primary and secondary providers mixed in one list. A caller that needs only one of the two kinds, for example to offer primary providers as stand-ins for a primary provider, has to separate them itself. Let callers ask for the providers of a single provider type and get the same fully populated providers, current totals included. Asking for a type that is neither primary nor secondary should be refused at once, not answered with an empty list. Loading without a type must keep returning both kinds.

LoadProviders takes no argument today. It calls base.LoadAll, keeps every entry whose ProviderType is PrimaryProvider or SecondaryProvider, and yields a new Provider for each one. The two kinds come back in one sequence, in whatever order LoadAll gives them, and nothing in the signature lets a caller narrow that down. In code that deals with inactivating providers, the distinction probably matters, since a primary provider's work would normally go to another primary provider.

A caller could filter the result afterwards, but that puts the knowledge of types in the wrong place. The repository already tests ProviderType on the Staff entries before it wraps them, so it is the natural owner of the choice. Filtering there also avoids building Provider wrappers that are thrown away. Whether Provider itself exposes its type in a handy way is something I would still have to check, and with the selection made here the question does not arise.

I am adding an overload of LoadProviders that takes an EProviderType, and leaving the parameterless method with its present signature. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers and overriding classes depend on, and it needs a special value meaning both kinds. Two methods say it more plainly. The unit of work exposes this repository through a property of the concrete StaffRepository type, so the new method is reachable there without any interface having to grow.

The part that must not be duplicated is the wrapping. Each Provider is built over the same ProviderRecord as the Staff entry, and CurrentTotals has to be copied by hand because a fresh wrapper starts without it. A second copy of that block would be easy to get wrong, and forgetting the assignment would give providers with missing totals and no error. So the loop moves into one private method, LoadProvidersWhere, which takes a predicate over Staff. Both public methods differ only in the predicate they hand over, and the comment explaining the copy travels with the code.

Take four entries in this order: A is primary, B is Staff, C is secondary, D is primary. The present method yields A, C and D, and the parameterless one still does, because its condition is carried over word for word. With PrimaryProvider the new overload yields A and D, and with SecondaryProvider it yields only C. If no entry has the requested type, the result is simply empty, which is a truthful answer for a type that is valid.

Passing EProviderType.Staff is different. Wrapping B as a Provider would be wrong, and an empty sequence would hide the mistake, so the overload throws ArgumentOutOfRangeException for anything other than the two provider types. That needs the System namespace, which also supplies Func for the predicate. The check names the two accepted values instead of excluding Staff, so any other value of the enum is refused as well.

Timing deserves some care. The present method is an iterator, so LoadAll only runs when somebody enumerates the result. If I put the check inside a method with yield return, the exception would be delayed in the same way and could surface far from the faulty call. The new overload is therefore an ordinary method that checks its argument and then returns the sequence from LoadProvidersWhere. That private method is the iterator, so loading stays deferred for both public methods while a bad type fails immediately.

Tests should pin down the mixed example for all three valid calls, including the order, and should confirm that CurrentTotals on each returned Provider equals the value on its Staff entry. One more should call the overload with EProviderType.Staff without enumerating anything and expect the exception, since that is the detail a later tidy-up could easily break. I am also rewording the summary of the parameterless method so that it says it covers both primary and secondary providers, which keeps the two overloads easy to tell apart.

@@ -1,5 +1,6 @@
 namespace Rallato.Office.API.InactivateProvider.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -52,15 +53,46 @@
         }
 
         /// <summary>
-        /// Loads a list of providers for scheduling.
+        /// Loads a list of all primary and secondary providers for scheduling.
         /// </summary>
         /// <returns>A list of <see cref="Provider"/>s.</returns>
         public virtual IEnumerable<Provider> LoadProviders()
         {
-            var providers = base.LoadAll()
-                .Where(p => p.ProviderType == EProviderType.PrimaryProvider || p.ProviderType == EProviderType.SecondaryProvider);
+            return this.LoadProvidersWhere(
+                p => p.ProviderType == EProviderType.PrimaryProvider || p.ProviderType == EProviderType.SecondaryProvider);
+        }
 
-            foreach (var provider in providers)
+        /// <summary>
+        /// Loads a list of the providers of a single type for scheduling.
+        /// </summary>
+        /// <param name="providerType">The type to load, either primary or secondary provider.</param>
+        /// <returns>A list of <see cref="Provider"/>s with the given type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is neither primary nor secondary provider.</exception>
+        public virtual IEnumerable<Provider> LoadProviders(EProviderType providerType)
+        {
+            // Checked here and not in the iterator, so that a wrong type fails at the call.
+            if (providerType != EProviderType.PrimaryProvider && providerType != EProviderType.SecondaryProvider)
+            {
+                throw new ArgumentOutOfRangeException(nameof(providerType), providerType, "Only primary and secondary providers can be loaded for scheduling.");
+            }
+
+            return this.LoadProvidersWhere(p => p.ProviderType == providerType);
+        }
+
+        /// <inheritdoc cref="RepositoryBase{IEntity}.Convert(object)" />
+        protected override Staff Convert(ProviderRecord persistentObject)
+        {
+            return new Staff(persistentObject);
+        }
+
+        /// <summary>
+        /// Loads the staff matching a condition as providers.
+        /// </summary>
+        /// <param name="predicate">The condition the staff must meet.</param>
+        /// <returns>A list of <see cref="Provider"/>s.</returns>
+        private IEnumerable<Provider> LoadProvidersWhere(Func<Staff, bool> predicate)
+        {
+            foreach (var provider in base.LoadAll().Where(predicate))
             {
                 // Each record is wrapped again as a Provider over the same ProviderRecord.
                 // CurrentTotals has to be copied across, because the new wrapper starts without
@@ -71,11 +103,5 @@
                              };
             }
         }
-
-        /// <inheritdoc cref="RepositoryBase{IEntity}.Convert(object)" />
-        protected override Staff Convert(ProviderRecord persistentObject)
-        {
-            return new Staff(persistentObject);
-        }
     }
 }
